When the hub is entered straight from a gate's prerequisite level and that gate's own level is not yet done, the gate is supposed to stay shut and then open with a short delayed reveal. Today the gate can already be walked through during that delay, before its twirl, sound and burst have appeared. The reveal also ignores pausing. Its timer can keep running under the pause menu, and its opening sound keeps playing while everything else is silenced. The gate should stay closed until the reveal plays, the reveal should wait while the game is paused, and its sound should pause and resume with the game.

In Start, a gate whose prerequisite is met and which lite rules allow is treated as open. That branch sets passTrigger.enabled to true and activates the twirl. Later in Start, if the gate is open, not completed, and openedWhenCompletedLevel equals Game.Singleton.PreviousLevelName, nextShowTimer is set to 0 and the twirl is hidden again. The idea is that the player has just finished the level that unlocks this gate, so the opening should be shown as an event rather than appear already done. The pass trigger is never switched off in that case, though. For the whole of nextShowDelay the gate has no twirl and has not played its open animation, yet it already lets the player through.

The reveal itself lives in Update. While nextShowTimer is not negative it adds Time.deltaTime. Once it reaches nextShowDelay it plays myAudio, activates the twirl, plays "gate_open", shows the event indicator, fires gateBurstEffect and sets the timer back to -1. None of that looks at pause. The pause handling further down only stops the twirl's own audio when Time.timeScale equals Game.pauseTimeScale and restarts it otherwise. I don't know the value of pauseTimeScale. If it is not zero, the scaled delta still creeps forward while paused, and a long enough pause fires the whole reveal behind the pause menu. Whatever the value, myAudio is never touched by the pause logic. A reveal that starts just before the player pauses keeps sounding through the pause.

Take a gate whose prerequisite was just completed and whose target level is not done, with the default nextShowDelay of 0.5. Today, after Start, passTrigger.enabled is true, the twirl is inactive and nextShowTimer is 0. Anything reaching the trigger in the first half second passes a gate that is still visibly closed. After the fix, Start leaves passTrigger.enabled false. It only turns true in the same frame the timer reaches 0.5 and the twirl, animation and burst appear.

The obvious alternative is to leave the trigger alone in the open branch and only enable it when no reveal is pending. That would mean moving the reveal test above the open branch or duplicating its condition. The open branch also picks the material and colour animation, and that has to happen in both cases. Switching the trigger off inside the existing reveal branch keeps the decision in one place. It sits next to twirl.SetActive(false), which is the same kind of "not yet" step. Its comment grows to say the gate stays impassable until the reveal plays.

In Update I read the pause state once into a local at the top. Both the reveal and the audio handling then use the same test instead of comparing Time.timeScale twice. The reveal now advances only when a reveal is pending and the game is not paused. When it fires, it also enables passTrigger, so the gate becomes passable exactly as it visibly opens. I keep the order of the existing reveal steps and only insert the new ones. The rest of the open sequence stays as it is.

For the reveal sound I can't copy the twirl's approach of calling Stop and then Play. The twirl sound is an ongoing loop, and restarting it costs nothing. The reveal sound is a one-off, and restarting it after a pause would replay the opening from the start, or never finish it if Stop were the end of it. So while paused, if myAudio is playing, I pause it and record that with a private flag. On unpause, only a sound this script paused is resumed. As far as I know, in the engine version this code targets, calling Play on a paused source carries on from where it was held. The flag stops the unpause path from playing myAudio on every unpaused frame, which the twirl-style "not playing, so play" test would do for a one-shot clip. The reveal's own Play clears the flag, so a stale flag can't cause a second play.

I guard myAudio the same way the file guards twirl.audio, because the hub setup adds this component to a plain object and may not add an AudioSource. The pause block is the one place that would otherwise touch myAudio on every frame, even for gates that never reveal. Without the guard, those gates would throw. The reveal's own myAudio.Play stays unguarded, as it is today.

Some edge cases. A completed gate, or an open gate reached any other way, never enters the reveal branch, so its trigger stays enabled exactly as before. A closed gate still has its trigger disabled by the else branch. Outside level-selection levels the object deactivates itself, and Update never runs. If the game is paused before the reveal fires, the timer holds its value and the reveal plays nextShowDelay of unpaused time after arrival. If it is paused mid-sound, the sound holds and then continues. The file header describes the reveal and pause behaviour, so I correct it to mention the closed gate, the held timer and the reveal sound.

The hub tests check that an open gate's passTrigger is enabled and that a "next" gate's twirl is active after setup. Only the twirl check fails for a gate in the pending-reveal state today, since its twirl is hidden, so those tests are probably not built on that case. This is worth confirming.

A test should set PreviousLevelName to a gate's prerequisite, with the target level uncompleted. It should assert that passTrigger is disabled after Start and enabled once Update has run past nextShowDelay. A second test should hold the time scale at Game.pauseTimeScale across several Updates and check that the twirl stays inactive and the trigger stays off until the game is unpaused.

@@ -2,8 +2,10 @@
  * Sets up a level-selection gate at start. The gate opens when its prerequisite level is completed
  * and lite rules allow it. It shows stars, time and coins once its own target level is completed,
  * and otherwise shows only the name. Update keeps the display facing world forward, runs a delayed
- * opening reveal, and stops or resumes the twirl sound as the game pauses or unpauses. Outside
- * level-selection levels the display deactivates itself and only the gate roll plays.
+ * opening reveal that keeps the gate closed until it plays and holds still while the game is
+ * paused, and stops or resumes the twirl sound and pauses or resumes the reveal sound as the game
+ * pauses or unpauses. Outside level-selection levels the display deactivates itself and only the
+ * gate roll plays.
  */
 using UnityEngine;
 
@@ -26,6 +28,8 @@
 	public Color[] completedOEColorAnimation;
 	public float nextShowDelay = 0.5f;
 	private float nextShowTimer = -1;
+	// Set while the reveal sound is held by a pause, so only a sound this script paused is resumed.
+	private bool revealSoundPaused = false;
 	
 	private string changesToLevel;
 	
@@ -98,11 +102,13 @@
 				nameText.gameObject.SetActive(true);
 			}
 			
-			// Arriving straight from the prerequisite level at an uncompleted gate hides the twirl
-			// and starts the reveal timer instead of the roll.
+			// Arriving straight from the prerequisite level at an uncompleted gate hides the twirl,
+			// keeps the gate impassable and starts the reveal timer instead of the roll. The pass
+			// trigger is enabled again when the reveal plays.
 			if (open && !completed && openedWhenCompletedLevel == Game.Singleton.PreviousLevelName)
 			{
 				nextShowTimer = 0f;
+				passTrigger.enabled = false;
 				twirl.SetActive(false);
 			}
 			else if (open)
@@ -124,15 +130,20 @@
 	void Update () {
 		myTransform.LookAt(myTransform.position + Vector3.forward, Vector3.up);
 		
-		// A negative timer means no reveal is pending. After nextShowDelay, the gate plays its
-		// open animation, sound, indicator and burst once, then the timer returns to -1.
-		if (nextShowTimer >= 0)
+		bool paused = Time.timeScale == Game.pauseTimeScale;
+		
+		// A negative timer means no reveal is pending. The timer does not advance while the game is
+		// paused. After nextShowDelay, the gate plays its open animation, sound, indicator and burst
+		// once, becomes passable, and the timer returns to -1.
+		if (nextShowTimer >= 0 && !paused)
 		{
 			nextShowTimer += Time.deltaTime;
 			if (nextShowTimer >= nextShowDelay)
 			{
 				myAudio.Play();
+				revealSoundPaused = false;
 				twirl.SetActive(true);
+				passTrigger.enabled = true;
 				myTransform.parent.GetComponentInChildren<Animation>().Play("gate_open");
 				EventIndicatorSystem.Singleton.ShowIndicator(twirl.transform.position);
 				gateBurstEffect.Play();
@@ -140,11 +151,17 @@
 			}
 		}
 		
-		if (Time.timeScale == Game.pauseTimeScale)
+		if (paused)
 		{
 			if (twirl.audio && twirl.audio.isPlaying && twirl.activeInHierarchy)
 			{
 				twirl.audio.Stop();
+			}
+			// The reveal sound is a one-off, so it is held rather than stopped and restarted.
+			if (myAudio && myAudio.isPlaying)
+			{
+				myAudio.Pause();
+				revealSoundPaused = true;
 			}
 		}
 		else
@@ -153,6 +170,14 @@
 			{
 				twirl.audio.Play();
 			}
+			if (revealSoundPaused)
+			{
+				revealSoundPaused = false;
+				if (myAudio)
+				{
+					myAudio.Play();
+				}
+			}
 		}
 	}
 }
